Reversing a stored-value recharge is irreversible, yet the operator sees the resulting balances only after the record has been deleted, and the amount taken back is never reported. Operators need to see a reversal's effect beforehand: the amount taken back and the balances before and after, with nothing written. Audited records must be refused there with the same answer as today, and a record that no longer exists should be reported as such. A caller should optionally be able to pass the confirmed amount, so the reversal is refused if it has changed. Successful reversals should also report the amount. Existing calls must keep working.

DeleteStoredValueRechargeRecord is the only way I have to learn what a reversal does, and it tells me by doing it. It loads the record, refuses it if the audit value is 已审核, computes the card change, and goes on to commit the card update, the log entry and the delete together. The balances come back in the result once the record is already gone. For an operation that cannot be taken back, that is the wrong moment to show someone the numbers.

There is a second gap in the same method. The computation fills revokedStoreValue by ref, and the log command consumes it, but the returned object carries only Mc_Number, Mc_CradNumber, Mc_TotalMoney and Mc_Money. The caller is told where the card ended up and not how much was withdrawn. To show that figure it would have to subtract balances it remembered from earlier, which goes wrong as soon as the card moves in between.

The pieces for a preview are already separated. MemberDeleteRechargeRecord on the card class takes the record and the user and returns a card model, while the write is a distinct step through GetUpdateCommandInfo and the transaction. That tells me the computation probably has no database effect of its own. I still want to confirm that by reading it, because the preview's promise of writing nothing rests on it.

I considered having the form work out the preview from Mcrr_RechargeAmount plus Mcrr_DonateAmount. I reject that because the code keeps a separate revoked amount, which suggests the sum is not always the answer; a partly spent card is the likely case. A second formula would drift from the real one. PreviewStoredValueReversal therefore makes the same MemberDeleteRechargeRecord call as the reversal, and returns the two recharge figures only as context beside the computed amount.

I also considered a dry-run flag on the delete method. A boolean that decides whether a method named Delete deletes is easy to get wrong at a call site, and the two modes return different data anyway. A separate method is clearer, provided the shared parts really are shared. So the audit check moves into GetReversalRefusal and the common card fields into BuildReversalData, and both methods use them.

The audit rule itself must not move. Today the trimmed value is compared with 已审核, so a stored value of " 已审核 " is refused with StatusCode -1 and the message 已审核的记录不能删除, while a blank value lets the reversal continue. The helper keeps that comparison, code and text, and returns null when the record may be reversed. Under the new lines the preview gives the same refusal for " 已审核 " and the same go-ahead for a blank.

A preview alone leaves a hole: the card can change between looking and confirming. So the reversal takes an optional confirmedRevokeValue. When it is supplied and differs from the freshly computed revokedStoreValue, the method returns StatusCode -1 and asks for a new confirmation. The check sits right after the computation and before the first command is added, so a refusal writes nothing.

Take a card with a balance of 650 and a recharge of 500 with a gift of 100, and suppose the computation yields 600. Under the present lines the operator triggers the reversal and gets Mc_Money of 50 back, with no mention of 600. Under the new lines the preview returns CurrentMoney 650, Mc_Money 50 and RevokedStoreValue 600 while the record is still there, and the later reversal returns its balances with the 600 as well.

Now suppose the member spends 80 after the preview. If the computation then limits itself to what is left, it gives 570, and a reversal called with 600 is refused because 600 is not 570. If it still gives 600, the confirmation passes, since only the amount is compared and not the balance. I accept that: the amount is what the operator agreed to take back, and the returned balances show the rest.

The comparison is exact decimal equality. 600 and 600.00 are equal in C#, so trailing zeros do no harm, but a caller that rounds the previewed figure for display and sends back the rounded value could be refused. It should return the RevokedStoreValue it received. A tolerance would weaken the check for the sake of a caller mistake, so I leave it out.

In the preview, Mc_TotalMoney and Mc_Money mean the values after the reversal, the same meaning they have in the reversal's result, so one screen can read either object. The balances before come from a separate GetModel call on the card's ID, because the computed model probably already holds the new figures. They go under CurrentTotalMoney and CurrentMoney to keep the two sets apart.

A record can vanish between listing and previewing, for example when another operator has just reversed it. GetModel probably returns null then, so the preview answers with 充值记录不存在 instead of failing on the audit value. I leave the reversal's own handling of a missing record as it is: it reads Mcrr_FinancialAudit directly today, and the helper does the same.

Compatibility is simple to keep. The new parameter is last and defaults to null, so a two-argument call compiles and skips the comparison. The success object gains one property and loses none. The callers I know of that build this class use it for adding recharges, for a member's recharge list and for the finance and recharge forms, and none of those paths needs to change.

A test should pin that a preview leaves the record and the card balances untouched, that an audited record gets the same status and message from both methods, and that the previewed RevokedStoreValue and Mc_Money match what an immediate reversal returns. It should also cover the confirmation three ways: omitted, equal, and different, where the last must leave the record in place. A preview for an unknown ID rounds it off.

@@ -3,7 +3,9 @@
  * stored-value recharges, reverses a recharge, and builds the command that adds one. The query and
  * total methods pass a caller-built condition straight to the data layer. Reversal reads the
  * record, computes the card change and the refunded amount, then runs a card update, an
- * amount-change log entry and the record delete in one transaction. Adding a recharge does not
+ * amount-change log entry and the record delete in one transaction. A preview runs the same audit
+ * check and the same computation without writing anything, and a caller can hand the previewed
+ * amount back so that the reversal stops if it has changed since. Adding a recharge does not
  * execute anything; it returns the insert command so the caller can put it in its own transaction.
  */
 using System;
@@ -103,29 +105,35 @@
         /// <summary>
         /// 储值撤销
         /// </summary>
-        /// <param name="Id"></param>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        public Result DeleteStoredValueRechargeRecord(int Id, string userId)
+        /// <param name="Id">充值记录ID</param>
+        /// <param name="userId">操作人</param>
+        /// <param name="confirmedRevokeValue">预览后已确认的撤销金额，为空则不核对</param>
+        /// <returns></returns>
+        public Result DeleteStoredValueRechargeRecord(int Id, string userId, decimal? confirmedRevokeValue = null)
         {
             var modelRecord = ((BaseDAL_ErpMemberCardRechargeRecord)dal).GetModel(Id);
-            // Deletion is refused only when the trimmed audit value is exactly "已审核"; any other
-            // value, including blank, lets the reversal continue.
-            if (modelRecord.Mcrr_FinancialAudit.Trim() == "已审核")
-                return new Result
-                {
-                    Status = false,
-                    StatusCode = -1,
-                    StatusMsg = "已审核的记录不能删除"
-                };
+            // The preview applies the same check, so both refuse the same records.
+            var refusal = GetReversalRefusal(modelRecord);
+            if (refusal != null)
+                return refusal;
             var bllMemberCard = new BLL_ErpMemberCard();
             var bllMemberCardAmountChangeLOG = new BLL_ErpMemberCardAmountChangeLOG();
             var commandList = new List<CommandInfo>(); //事务命令集合
-            // MemberDeleteRechargeRecord fills this by ref, and the log command below reads it.
-            // The card change must therefore be computed before the log entry is built.
+            // MemberDeleteRechargeRecord fills this by ref; the confirmation check, the log command
+            // and the returned data all read it. The card change must therefore be computed before
+            // any of them.
             var revokedStoreValue = 0M;//被撤销储值金额
             //获取储值撤销的会员卡变更
             var modelMemberCard = bllMemberCard.MemberDeleteRechargeRecord(modelRecord, userId, ref revokedStoreValue);
+            // This comes before the first command is added, so nothing is written when the amount
+            // no longer matches the one the operator confirmed.
+            if (confirmedRevokeValue.HasValue && confirmedRevokeValue.Value != revokedStoreValue)
+                return new Result
+                {
+                    Status = false,
+                    StatusCode = -1,
+                    StatusMsg = "撤销金额已变化，请重新确认"
+                };
             //修改会员卡
             commandList.Add(bllMemberCard.GetUpdateCommandInfo(modelMemberCard, "ID", "=", "ID", null));
             //储值撤销资金变动
@@ -139,11 +147,7 @@
                 // The card is read again after the commit, so the balances returned are the values
                 // actually stored.
                 modelMemberCard = bllMemberCard.GetModel(modelMemberCard.ID);
-                dynamic objClass = new System.Dynamic.ExpandoObject();
-                objClass.Mc_Number = modelMemberCard.Mc_Number;  //会员编号
-                objClass.Mc_CradNumber = modelMemberCard.Mc_CradNumber;  //会员卡号
-                objClass.Mc_TotalMoney = modelMemberCard.Mc_TotalMoney;//会员卡储值总额
-                objClass.Mc_Money = modelMemberCard.Mc_Money;//会员卡储值余额
+                dynamic objClass = BuildReversalData(modelMemberCard, revokedStoreValue);
                 return new Result<dynamic>()
                 {
                     Data = objClass,
@@ -159,6 +163,47 @@
                 Status = false,
                 StatusCode = -1,
                 StatusMsg = "失败"
+            };
+        }
+
+        /// <summary>
+        /// 储值撤销预览，只计算不写入
+        /// </summary>
+        /// <param name="Id">充值记录ID</param>
+        /// <param name="userId">操作人</param>
+        /// <returns>被撤销储值金额，以及撤销前后的会员卡储值金额</returns>
+        public Result PreviewStoredValueReversal(int Id, string userId)
+        {
+            var modelRecord = ((BaseDAL_ErpMemberCardRechargeRecord)dal).GetModel(Id);
+            // The record may have been reversed by someone else since it was listed.
+            if (modelRecord == null)
+                return new Result
+                {
+                    Status = false,
+                    StatusCode = -1,
+                    StatusMsg = "充值记录不存在"
+                };
+            var refusal = GetReversalRefusal(modelRecord);
+            if (refusal != null)
+                return refusal;
+            var bllMemberCard = new BLL_ErpMemberCard();
+            var revokedStoreValue = 0M;//被撤销储值金额
+            // This is the same computation the reversal uses. The card it returns is only read
+            // here; no command is built from it.
+            var modelMemberCard = bllMemberCard.MemberDeleteRechargeRecord(modelRecord, userId, ref revokedStoreValue);
+            // The stored card is read separately to get the balances before the reversal.
+            var currentMemberCard = bllMemberCard.GetModel(modelMemberCard.ID);
+            dynamic objClass = BuildReversalData(modelMemberCard, revokedStoreValue);
+            objClass.CurrentTotalMoney = currentMemberCard.Mc_TotalMoney;//撤销前储值总额
+            objClass.CurrentMoney = currentMemberCard.Mc_Money;//撤销前储值余额
+            objClass.Mcrr_RechargeAmount = modelRecord.Mcrr_RechargeAmount;//充值金额
+            objClass.Mcrr_DonateAmount = modelRecord.Mcrr_DonateAmount;//赠送金额
+            return new Result<dynamic>()
+            {
+                Data = objClass,
+                Status = true,
+                StatusCode = 1,
+                StatusMsg = "成功"
             };
         }
 
@@ -198,6 +243,42 @@
             return commandList;
 
         }
+
+        /// <summary>
+        /// 检查充值记录是否允许撤销
+        /// </summary>
+        /// <param name="modelRecord">充值记录</param>
+        /// <returns>不允许撤销时返回失败结果，允许时返回null</returns>
+        private static Result GetReversalRefusal(Model_ErpMemberCardRechargeRecord modelRecord)
+        {
+            // Reversal is refused only when the trimmed audit value is exactly "已审核"; any other
+            // value, including blank, lets it continue.
+            if (modelRecord.Mcrr_FinancialAudit.Trim() == "已审核")
+                return new Result
+                {
+                    Status = false,
+                    StatusCode = -1,
+                    StatusMsg = "已审核的记录不能删除"
+                };
+            return null;
+        }
+
+        /// <summary>
+        /// 组装储值撤销返回数据
+        /// </summary>
+        /// <param name="modelMemberCard">撤销后的会员卡</param>
+        /// <param name="revokedStoreValue">被撤销储值金额</param>
+        /// <returns></returns>
+        private static dynamic BuildReversalData(Model_ErpMemberCard modelMemberCard, decimal revokedStoreValue)
+        {
+            dynamic objClass = new System.Dynamic.ExpandoObject();
+            objClass.Mc_Number = modelMemberCard.Mc_Number;  //会员编号
+            objClass.Mc_CradNumber = modelMemberCard.Mc_CradNumber;  //会员卡号
+            objClass.Mc_TotalMoney = modelMemberCard.Mc_TotalMoney;//会员卡储值总额
+            objClass.Mc_Money = modelMemberCard.Mc_Money;//会员卡储值余额
+            objClass.RevokedStoreValue = revokedStoreValue;//被撤销储值金额
+            return objClass;
+        }
         #endregion
 
     }
